On the character selection menu, auto-repeat for held directions treats all directions as one hold. If a player is holding Down and presses Right, the selection can move twice on the same frame. Right also inherits the time already spent on Down, so it starts repeating almost at once, and while both are held the repeat keeps going down. Leftover repeat time from an earlier hold also shortens the next one. Auto-repeat should follow the latest pressed direction while it stays held. Each new press, or fallback to another held direction, should wait the full initial delay and repeat interval. The selection should move at most once per frame.

Auto-repeat here rests on two timers. `_firstAxisInputDelay` has to reach 0.5 before repeating begins, and `_currentAxisInputDelay` has to reach 0.15 before a step fires. Both are advanced under one condition, that any of `pressUp`, `pressDown`, `pressLeft` or `pressRight` is held. Nothing records which direction the accumulated time belongs to, and that is the root of the trouble. The time is a property of "something is held", while the player experiences it as a property of a particular direction.

The first consequence is a double move. `HandleInput` runs the press handling and then the hold handling, and the hold handling knows nothing of what the press handling just did. If Down has been held long enough that a repeat step is due, and Right goes down on that very frame, the press chain calls `OnHorizontal(1)` and the hold chain then calls `OnVertical(1)`. The selection goes diagonally from one key press, which in a grid looks like landing on the wrong character.

The second consequence is an inherited delay. The only place that clears `_firstAxisInputDelay` is the branch for every direction being released. Rolling a thumb from Down to Right usually overlaps the two for a moment, so that branch is never taken, and Right begins its life with the initial delay already paid. A tap meant as one step can easily become two.

The third is priority. The repeat step uses the same up, down, left, right order as fresh presses. That order is a sensible tie-break for presses on the same frame, but for holds it means that a player holding Down who adds Right gets one step right and then more steps down. The last thing the player asked for is ignored until Down is let go.

The fourth is smaller but comes from the same gap. `_currentAxisInputDelay` is cleared only when a step fires, never on release. Whatever it had built up when the player let go is still there for the next hold, so the first repeat of a new hold arrives early by an amount that depends on the previous one.

Some concrete numbers make this plain. I take frames of 0.0625 seconds and a Down press on frame 1. The press moves down once and the first timer reads 0.0625; it reaches 0.5 on frame 8. Frames 9 to 11 bring the repeat timer to 0.1875, and frame 12 fires a step. Now suppose Right is pressed on frame 12 with Down still held. Today that frame produces both `OnHorizontal(1)` and `OnVertical(1)`. If Down is released on frame 13, the repeat timer climbs to 0.1875 by frame 15 and Right repeats on frame 16, only four frames after it was pressed.

With the change, the Right press on frame 12 makes Right the followed direction and zeroes both timers. The only call on that frame is `OnHorizontal(1)`, and the first timer goes to 0.0625. It reaches 0.5 on frame 19, the repeat timer builds over frames 20 to 22, and the first repeat comes on frame 23. That is eleven frames after the press, exactly the gap Down had between frames 1 and 12.

The leftover case works out in the same way. If Down is released after frame 10, the repeat timer is left at 0.125. A new hold today reaches 0.5 on its eighth frame, gets to 0.1875 on its ninth and fires on its tenth, two frames sooner than the previous hold would have. Clearing both timers together puts that step back on the twelfth frame, whatever happened before.

So the fix is to remember one direction, `_heldDirection`, and to tie the timers to it. I want a single place, `StartHold`, that sets the direction and clears both timers, because the present fault comes precisely from resetting one timer and forgetting the other. Each branch of the press chain calls it with the direction it has just moved in, so the existing tie-break for simultaneous presses also decides which direction is followed.

In the hold handling I first ask whether the followed direction is still held. If it is, nothing changes and the timers keep running, even when other directions are held too. If it is not, I fall back to whichever direction remains, in the usual order, and start a new hold for it. With nothing held the fallback is `None`, which clears the timers, so the separate release branch has no work left and can go. The repeat step then looks at the followed direction instead of the raw flags.

I considered cheaper remedies. Skipping the hold handling on any frame with a press would remove the double move, but Right would still inherit the delay one frame later. Zeroing the timers on each press without remembering a direction would fix the delay and leave the priority problem, since Down would still win the repeat. Separate timers for each direction would work, but they need a rule for which one may step, and that rule is again the remembered direction.

The fallback deserves a decision. When Right is released while Down is still held, I could resume Down immediately or make it wait. I prefer the wait: the player has just let go of something, and an immediate run in another direction is the same surprise I am removing. It does mean that a direction left held now pauses for the initial delay, where today it carries on, and that is a deliberate difference. A second source pressed for the same direction, say the D-pad on top of a held key, also counts as a new press and restarts the wait.

For a lone direction held from rest the timing stays as it is, apart from the leftover time, because the thresholds and the order of the two timers are untouched. The controller calls `Setup(this)` and `HandleInput()`, and both keep their signatures. One thing I leave alone is the menu lock: `HandleInput` is not called while input is locked, so the timers freeze. If the same direction is still held when calls resume, its hold simply continues, as it does now.

Tests should drive frames of a fixed length and pin the sequence of controller calls. The cases I would want are a press of Right on the frame a Down repeat is due, giving a single horizontal step; a roll from Down to Right with overlap, giving the full wait before Right repeats; Down and Right both held, with Right repeating; Right released with Down still held, giving a fresh wait for Down; and two holds in succession, with the first interrupted partway through a repeat interval, having identical timing. The comments that describe the timers also have to say what now resets them.

@@ -2,7 +2,8 @@
  * Turns each frame's raw menu input into navigation and action calls on the character selection
  * controller. The controller calls Setup once, then calls HandleInput on every frame where menu
  * input is not locked. Each frame handles fresh presses first and then auto-repeat for held
- * directions, using two timers that persist across frames. Keys and D-pad axes are merged, so
+ * directions, using two timers that persist across frames. Auto-repeat follows one direction at a
+ * time, and the timers restart whenever that direction changes. Keys and D-pad axes are merged, so
  * either source drives the same moves.
  */
 using UnityEngine;
@@ -11,16 +12,31 @@
 {
     public class CharacterSelectionInputHandler : MonoBehaviour
     {
+        private enum HoldDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         private CharacterSelectionMenuController _controller;
 
         private bool _isLockInput;
         /// <summary>
-        /// Seconds a direction has been held without a break. It must reach 0.5 before auto-repeat
-        /// begins, and it drops back to zero when every direction is released.
+        /// The direction auto-repeat follows: the one pressed last, for as long as it stays held.
+        /// It is None while no direction is held.
+        /// </summary>
+        private HoldDirection _heldDirection = HoldDirection.None;
+        /// <summary>
+        /// Seconds the followed direction has been held. It must reach 0.5 before auto-repeat
+        /// begins, and it drops back to zero on a new press or when that direction is released.
         /// </summary>
         private float _firstAxisInputDelay = 0f;
         /// <summary>
-        /// Time since the last auto-repeat step; a step fires once this reaches 0.15 seconds.
+        /// Time since the last auto-repeat step; a step fires once this reaches 0.15 seconds. It is
+        /// cleared together with the hold time, so nothing carries over from an earlier hold.
         /// </summary>
         private float _currentAxisInputDelay = 0f;
 
@@ -30,8 +46,20 @@
         }
 
         /// <summary>
+        /// Makes auto-repeat follow the given direction and restarts both timers, so the full
+        /// initial delay applies to it.
+        /// </summary>
+        private void StartHold(HoldDirection direction)
+        {
+            _heldDirection = direction;
+            _firstAxisInputDelay = 0f;
+            _currentAxisInputDelay = 0f;
+        }
+
+        /// <summary>
         /// Press handling runs before hold handling, so a new press moves once immediately, and the
-        /// hold timer starts counting on that same frame.
+        /// hold timer starts counting on that same frame. A new press also takes auto-repeat over
+        /// from a direction that is already held, so the two never both move on one frame.
         /// </summary>
         public void HandleInput()
         {
@@ -63,22 +91,27 @@
             bool pressRight = InputSystem.InputMapper.Instance.GetButtonDown("Right") || axisDpadHorizontal > 0f;
 
             // The else-if chain moves at most once per frame. When several directions are pressed
-            // together, up wins over down, then left, then right.
+            // together, up wins over down, then left, then right. The winner is also the direction
+            // that auto-repeat follows from here on.
             if (pressUp)
             {
                 _controller.OnVertical(-1);
+                StartHold(HoldDirection.Up);
             }
             else if (pressDown)
             {
                 _controller.OnVertical(1);
+                StartHold(HoldDirection.Down);
             }
             else if (pressLeft)
             {
                 _controller.OnHorizontal(-1);
+                StartHold(HoldDirection.Left);
             }
             else if (pressRight)
             {
                 _controller.OnHorizontal(1);
+                StartHold(HoldDirection.Right);
             }
         }
 
@@ -92,7 +125,23 @@
             bool pressLeft = InputSystem.InputMapper.Instance.GetButton("Left") || axisDpadHorizontal < 0f;
             bool pressRight = InputSystem.InputMapper.Instance.GetButton("Right") || axisDpadHorizontal > 0f;
 
-            if (pressUp || pressDown || pressLeft || pressRight)
+            bool isStillHeld = (_heldDirection == HoldDirection.Up && pressUp)
+                || (_heldDirection == HoldDirection.Down && pressDown)
+                || (_heldDirection == HoldDirection.Left && pressLeft)
+                || (_heldDirection == HoldDirection.Right && pressRight);
+
+            if (!isStillHeld)
+            {
+                // The followed direction was let go. Fall back to another held one, which has to
+                // wait out the initial delay itself, or to None when everything is released.
+                StartHold(pressUp ? HoldDirection.Up
+                    : pressDown ? HoldDirection.Down
+                    : pressLeft ? HoldDirection.Left
+                    : pressRight ? HoldDirection.Right
+                    : HoldDirection.None);
+            }
+
+            if (_heldDirection != HoldDirection.None)
             {
                 // Example at 60 frames per second: about 30 frames of holding pass before
                 // repeating starts, and after that there is roughly one step every 0.15 seconds.
@@ -111,15 +160,15 @@
                     }
 
                     _currentAxisInputDelay = 0f;
-                    if (pressUp)
+                    if (_heldDirection == HoldDirection.Up)
                     {
                         _controller.OnVertical(-1);
                     }
-                    else if (pressDown)
+                    else if (_heldDirection == HoldDirection.Down)
                     {
                         _controller.OnVertical(1);
                     }
-                    else if (pressLeft)
+                    else if (_heldDirection == HoldDirection.Left)
                     {
                         _controller.OnHorizontal(-1);
                     }
@@ -129,10 +178,6 @@
                     }
                 }
             }
-            else
-            {
-                _firstAxisInputDelay = 0f;
-            }
         }
     }
 }
